The enemy AI for this character spells out its eight-skill rotation twice: once when it picks the skill for the turn, and again in a run of eight near-identical checks that fall back to Normal if a skill has already been counted. Changing the rotation means editing both by hand, and missing one would let a skill through unchecked. Please have the rotation stated in a single place that both steps follow, with the header comment in line. Behaviour must stay exactly the same: same skill on every turn, same fallback to Normal, same targeting.

AttackAction asks setingSkill for an attack and then runs eight separate if blocks, one per skill from Skill_1 to Skill_8. Each calls GetAttackNum with that skill and 1, and each does the same thing when the count is above zero: it sets attackId to Normal. Only the enum member differs. setingSkill then lists the same eight members again, as cases of a switch on m_nowTurn % 8.

The cause of the awkwardness is that the rotation has no single home. It exists as a switch in one method and as a chain of conditions in another, and nothing ties the two together. If someone swaps a skill in the switch and forgets the chain, the new skill never triggers the fallback to Normal, and the compiler has nothing to say about it. The literal 8 in the modulo is a third copy of the same fact.

I want one static readonly array, SkillRotation, that both methods read. The switch is a pure mapping from a small integer to an enum value, which is what an array lookup expresses, and the chain is the same test applied to every member of that mapping, which is what a loop over the array expresses. Taking the modulo by the array length removes the literal as well, so the cycle length follows from the list.

The order of the array needs care. The switch sends remainder 1 to Skill_1 and so on up to remainder 7 for Skill_7, while remainder 0 goes to Skill_8. I put Skill_8 at index 0 so the remainder is the index with no adjustment. Listing Skill_1 first would read more naturally, but it would need an offset such as adding seven before the modulo, and that sort of arithmetic is easy to get wrong later. A short comment above the array explains why Skill_8 leads.

Another route is to cast from the turn number to AttackId, relying on the skills having consecutive numeric values. I reject it because nothing in these lines establishes those values, and it would tie the AI to how the enum happens to be numbered. Leaving the switch alone and adding an array only for the checks is no better, since the rotation would still be written twice.

Taking turn 11 as an example, and assuming the earlier test in setingSkill lets a skill through, the remainder is 3 and the switch returns Skill_3. With the array, index 3 holds Skill_3, so the answer matches. On turn 16 the remainder is 0; the switch returns Skill_8, and index 0 of the array is Skill_8. The test comparing the Normal count with m_mySkillTurn - 1 stays as it is, so with m_mySkillTurn at 2 and a Normal count of 0, both forms return Normal before the rotation is consulted.

The switch also has a default branch. In C# the remainder of a negative number is zero or negative, so a turn of -3 gives -3 and falls to default, which is Normal. A plain array lookup would throw there instead. A negative turn probably never occurs, but a refactor should not turn a harmless result into an exception, so the lookup happens only when the remainder is at least zero and Normal is returned otherwise. The upper end needs no guard, because a remainder is always smaller than the length.

For the fallback, the loop keeps the present comparison, strictly greater than zero, and the same second argument of 1. Suppose setingSkill returns Skill_5 while the count for Skill_2 is 1: today the second if block turns the attack into Normal, and in the loop the pass for Skill_2 does the same. If all eight counts are zero, attackId is left untouched either way. The one difference is that Skill_8 is queried first rather than last. Since every hit assigns the same value, the order cannot alter the result so long as GetAttackNum is a plain query, which its name suggests and which is worth a quick check. I leave out an early exit, so all eight queries still happen.

The targeting and history calls after the checks receive the same attackId as before, so they need no change. The signatures stay as they are too, and the array is private, so nothing outside the class has to adapt. The comment at the top of the file names Skill_1 to Skill_8 as the set that triggers the fallback; it is better pointed at SkillRotation, so that it does not become another copy of the list to maintain.

A test should pin the mapping over turns 1 to 8, plus turn 9 to show the wrap back to Skill_1, with the Normal count set so that a skill is allowed. It should then set each of the eight skill counts to 1 in turn and expect Normal every time, with an all-zero case that keeps the chosen skill. Those cases should hold equally against the present code and the reworked code, which is the whole claim of this change.

@@ -1,8 +1,8 @@
 /*
  * Attacks once for each living party member. Only one of those attacks may use a skill, and save
  * slot 0 picks which one by cycling from 1 up to the alive count across turns. The skill comes
- * from an eight-turn rotation. It is replaced by Normal if any of Skill_1 to Skill_8 already shows
- * a nonzero count from GetAttackNum.
+ * from the eight-turn rotation in SkillRotation. It is replaced by Normal if any skill listed there
+ * already shows a nonzero count from GetAttackNum.
  */
 using static Common.GlobalWork;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 	}
 
 	private const int BaseAttackNum = 1;
+
+	// Indexed by turn % length, so Skill_8 (turns 8, 16, ...) sits at index 0.
+	private static readonly AttackId[] SkillRotation =
+	{
+		AttackId.Skill_8, AttackId.Skill_1, AttackId.Skill_2, AttackId.Skill_3,
+		AttackId.Skill_4, AttackId.Skill_5, AttackId.Skill_6, AttackId.Skill_7
+	};
 
 	private int m_nowTurn;
 
@@ -69,37 +76,12 @@
 		base.InitTargetWeight();
 		base.MulTargetWeightHpLow(1f, 1f, 1.4f, 1.5f, 1.5f);
 		attackId = this.setingSkill();
-		if (base.GetAttackNum(AttackId.Skill_1, 1) > 0)
+		foreach (AttackId skill in SkillRotation)
 		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_2, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_3, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_4, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_5, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_6, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_7, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_8, 1) > 0)
-		{
-			attackId = AttackId.Normal;
+			if (base.GetAttackNum(skill, 1) > 0)
+			{
+				attackId = AttackId.Normal;
+			}
 		}
 		targetCharaIdList = base.GetAttackTargetCharaId(attackId);
 		base.AddTurnHistory(attackId);
@@ -116,32 +98,12 @@
 	/// </summary>
 	private AttackId setingSkill()
 	{
-		int num = this.m_nowTurn % 8;
+		int num = this.m_nowTurn % SkillRotation.Length;
 		int attackNum = base.GetAttackNum(AttackId.Normal, 1);
 		if (attackNum != this.m_mySkillTurn - 1)
 		{
 			return AttackId.Normal;
 		}
-		switch (num)
-		{
-		case 1:
-			return AttackId.Skill_1;
-		case 2:
-			return AttackId.Skill_2;
-		case 3:
-			return AttackId.Skill_3;
-		case 4:
-			return AttackId.Skill_4;
-		case 5:
-			return AttackId.Skill_5;
-		case 6:
-			return AttackId.Skill_6;
-		case 7:
-			return AttackId.Skill_7;
-		case 0:
-			return AttackId.Skill_8;
-		default:
-			return AttackId.Normal;
-		}
+		return (num >= 0) ? SkillRotation[num] : AttackId.Normal;
 	}
 }
